Applying a replay's settings to a run silently replaces the ones the user picked. Screen size, compilation mode and the rest are overwritten, and a real-time clock is swapped for the strict one, yet nothing says what changed. A user who set up a run with care can't tell why it looks or behaves differently.

We want to be able to ask, before a replay is applied, which settings it would override, with the value held now and the value each would get. Asking must change nothing and must refuse the same replays that applying refuses. Applying itself should keep its present results.

Apply starts with two checks, one on the JAR hash and one on the record's RealTimeClock flag. After that it writes the record's values straight into this copy, from ScreenWidth and ScreenHeight through to Compilation, and finally turns a RealTime clock into Strict. It returns nothing, and the old values are gone as soon as they are overwritten. The knowledge of what a replay overrides exists only as a run of assignments, so nobody can ask about it without causing it.

A concrete case shows the gap. Take a copy with ScreenWidth 240, ScreenHeight 320 and Clock RealTime, and a record of the same JAR with Width 176, Height 320, RealTimeClock false and every other value equal. Today Apply leaves the copy at 176 by 320 on the Strict clock and says nothing. With FindOverrides, asking first gives two entries: ScreenWidth with 240 and 176, then Clock with RealTime and Strict. ScreenHeight is absent because it doesn't change, and the copy still holds 240 and RealTime afterwards.

One obvious alternative is to capture a record before and after Apply and compare the two. That answers the question too late, because the copy is already changed by then. It would also blur the clock: the record's flag separates real time from everything else and can't name Strict. Having Apply return the list is closer, but a caller that wants to warn the user before going ahead still couldn't. A separate query that never writes serves both uses, since a caller can ask and then apply.

The query has to agree with Apply about which records are acceptable. A list of overrides for another JAR, or for a record made on the real-time clock, would describe something that can never happen. I therefore move the two checks into one private method, checkReplayable, and call it first in both places. The order stays hash first, then clock flag, with the same exceptions and arguments. For a record with RealTimeClock set to true and a matching hash, Apply throws UncompatibleRunModeException now and will keep doing so, and the query throws it as well.

The clock needs the same care, because its new value isn't in the record at all. It follows from what the copy holds: RealTime becomes Strict, and anything else stays. If that rule stood once in Apply and again in the query, the two could drift apart, so I put it in replayClock and let both read it. Apply then assigns Clock every time instead of only in the RealTime case. On a Weak copy that writes Weak over Weak, which leaves the value alone. The setter probably ignores an equal value, and the other settings are already assigned without a condition.

For the entries I want something a screen can show without knowing each setting's type. The settings mix numbers with what are probably enums, so SettingOverride carries the property name and two plain objects, Current and Replayed. Comparison goes through a small generic helper using the default equality comparer, so values are compared in their own type and boxed only when they differ. The names come from nameof, which keeps them in step with any later renaming. They are identifiers and not display text, so turning them into something friendly is the interface's job.

The comparisons do repeat the list of settings that Apply walks through. I considered driving both from one table of setting and value pairs, but that would tie this class to the exact type of the setting holders and replace plain assignments with indirection. I prefer two readable lists in the same order. The cost is that a setting added to Apply later must also be added to the query, and a test can guard that.

For callers nothing moves. The loader calls Apply as a statement with an in argument, and the signature stays as it is. The stored record isn't touched either, so existing replays and snapshots read as before. The class summary needs a few words, since the class now also answers this question, and the generic collections namespace has to be imported for the list and the comparer.

Tests should pin the example above, including that the copy is unchanged after asking. Another should change every setting in a record, compare the names returned with the full expected set, then apply the record and check that a second query comes back empty. That last check assumes no setting clamps the value it is given; if some have limits, the test values should stay inside them. A Weak copy should never report Clock. Finally, a foreign hash and a real-time record should each throw from the query exactly as they do from Apply.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MahoLator.Game.Toolkits;
 using MahoTrans.Abstractions;
 using MahoTrans.Runtime;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Detached copy of a MIDlet's settings for one run. It builds the run's clock, fonts and
-/// execution manner, and captures and applies the compact record kept in replays and snapshots.
+/// execution manner, captures and applies the compact record kept in replays and snapshots, and
+/// tells which settings such a record would override.
 /// </summary>
 public class RuntimeMIDletInfo : MIDletInfo
 {
@@ -36,10 +38,7 @@
     /// </summary>
     public void Apply(in CompactMIDletInfo info)
     {
-        if (info.JarSHA1 != JarSHA1)
-            throw new HashMismatchException(JarSHA1, info.JarSHA1);
-        if (info.RealTimeClock)
-            throw new UncompatibleRunModeException();
+        checkReplayable(in info);
 
         ScreenWidth.Value = info.Width;
         ScreenHeight.Value = info.Height;
@@ -54,8 +53,33 @@
         GraphicsFlow.Value = info.GraphicsFlow;
         OnMissing.Value = info.OnMissing;
         Compilation.Value = info.CompilationMode;
-        if (Clock.Value == ClockToolkit.RealTime)
-            Clock.Value = ClockToolkit.Strict;
+        Clock.Value = replayClock;
+    }
+
+    /// <summary>
+    /// Lists the settings <see cref="Apply"/> would change for this record, in the order it sets them,
+    /// and leaves this copy as it is. Throws for the same records as <see cref="Apply"/>.
+    /// </summary>
+    public IReadOnlyList<SettingOverride> FindOverrides(in CompactMIDletInfo info)
+    {
+        checkReplayable(in info);
+
+        var overrides = new List<SettingOverride>();
+        compare(overrides, nameof(ScreenWidth), ScreenWidth.Value, info.Width);
+        compare(overrides, nameof(ScreenHeight), ScreenHeight.Value, info.Height);
+        compare(overrides, nameof(FontSizeLarge), FontSizeLarge.Value, info.FontLarge);
+        compare(overrides, nameof(FontSizeMedium), FontSizeMedium.Value, info.FontMedium);
+        compare(overrides, nameof(FontSizeSmall), FontSizeSmall.Value, info.FontSmall);
+        compare(overrides, nameof(SoftKeysPanelHeight), SoftKeysPanelHeight.Value, info.SoftHeight);
+        compare(overrides, nameof(OnOverflow), OnOverflow.Value, info.OnOverflow);
+        compare(overrides, nameof(TicksPerCycle), TicksPerCycle.Value, info.TicksPerCycle);
+        compare(overrides, nameof(StartingTick), StartingTick.Value, info.StartingTick);
+        compare(overrides, nameof(Font), Font.Value, info.Font);
+        compare(overrides, nameof(GraphicsFlow), GraphicsFlow.Value, info.GraphicsFlow);
+        compare(overrides, nameof(OnMissing), OnMissing.Value, info.OnMissing);
+        compare(overrides, nameof(Compilation), Compilation.Value, info.CompilationMode);
+        compare(overrides, nameof(Clock), Clock.Value, replayClock);
+        return overrides;
     }
 
     public Clock CreateClock() => Clock.Value switch
@@ -83,4 +107,28 @@
         jvm.GraphicsFlow = GraphicsFlow.Value;
         jvm.MissingThingsHandling = OnMissing.Value;
     }
+
+    /// <summary>
+    /// The clock this copy has once a replay is applied. Replays can't run on the real-time one.
+    /// </summary>
+    private ClockToolkit replayClock => Clock.Value == ClockToolkit.RealTime ? ClockToolkit.Strict : Clock.Value;
+
+    private void checkReplayable(in CompactMIDletInfo info)
+    {
+        if (info.JarSHA1 != JarSHA1)
+            throw new HashMismatchException(JarSHA1, info.JarSHA1);
+        if (info.RealTimeClock)
+            throw new UncompatibleRunModeException();
+    }
+
+    /// <summary>
+    /// A setting that a replay changes: its property name, the value held now and the value it gets.
+    /// </summary>
+    public readonly record struct SettingOverride(string Name, object Current, object Replayed);
+
+    private static void compare<T>(List<SettingOverride> overrides, string name, T current, T replayed) where T : notnull
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, replayed))
+            overrides.Add(new SettingOverride(name, current, replayed));
+    }
 }
